With syntax highlighting on, a row in the scrolling list does not line up with the same row when it is selected: spaces between words collapse and the text jumps sideways on selection. Colours also leak. Text after a closed comment, or after a G or M word, can take that word's colour, and a lowercase f gets no feed colour although the other letters work in both cases. A row should keep the same text positions and right-hand cut-off selected or not, and each colour should cover only its own letter and value or comment. Plain rows should stay as they are.

The two ways a row reaches the screen do not agree. A selected row goes through CreateText once, as a whole string, and is drawn at the left padding. An unselected row goes to DrawHighlightedLine, which cuts the string into pieces and hands each to DrawSegment, and DrawSegment moves this.x along by what it measures. Any error in that measuring shows up as a jump when the user clicks a row.

There is such an error, and it is built in. DrawSegment advances by formattedText.Width + 1.0. In WPF, FormattedText.Width leaves out trailing whitespace; a separate property includes it. The piece cut just before a spaced-off word ends in a space, because the value scans accept spaces and the flush before a letter takes everything up to it. So the space between two words is lost and a one-unit gap stands in its place.

Take "G1 X10" and call the width of one Courier New character w. Today the X flushes "G1 " at the padding, which measures 2w, so X is drawn at padding + 2w + 1. The selected row puts that X at padding + 3w. The value "10" then starts at padding + 3w + 2 instead of padding + 4w. Each further word adds to the drift, so a long line is visibly squeezed until it is selected and springs back.

The colours have a separate cause. The variable brush remembers the last G, M or comment brush, and start says whether it is still pending. The flushes in the middle of a line honour start, but the last flush ignores it and always uses brush. With "(cut) T1" the comment is drawn, start goes back to -1, and then " T1" goes out in commentBrush. With "(cut) T1 G1" the same T1 is flushed by the G while start is -1, so it gets the default brush. The colour of T1 therefore depends on what happens to follow it.

G and M are also looser than the other letters. They have no value scan, so they own everything until the next recognised character: "G1 S500" is entirely in gCodeBrush. And the feed branch tests only for 'F', while the G, M, axis and arc branches accept both cases. In "G1 X10 f200" the f200 falls to the last flush and comes out in gCodeBrush.

I could patch the measuring by switching to the width that includes trailing whitespace and dropping the extra unit. That would probably line up for a fixed-width font, but it still rebuilds a line's layout from separately measured parts, and it would leave the brush bookkeeping alone. I would rather remove the need to measure at all.

FormattedText can already do that: SetForegroundBrush takes a brush, a start index and a count. So DrawHighlightedLine can lay out the whole line once in the default brush, recolour ranges of it, and draw it once at the padding. The text positions then come from the same CreateText call with the same left value as the selected row. A brush does not affect layout, so the two states agree by construction and not by careful arithmetic.

That makes most of the state unnecessary. Anything that no branch claims is simply left in the default brush, so no flush is needed, neither in the branches nor at the end. The x and drawnUpTo fields go, since nothing moves along the line any more, and so does the branch for a stray ')', whose only job was to flush. I keep y as a field, because OnRender sets it per row and the drawing method still reads it. The comment at the top of the file describes the shared cursor and has to be rewritten to match.

Each branch then marks its own range. A comment runs from '(' to the matching ')' or to the end of the line, as now. G, M and F colour the letter with its value in one brush; an axis or arc letter gets its own brush and the value gets numberBrush. The value scan appears three times today, twice with signs and once without, so I give it one helper with a flag for signs. G and M use the form without signs, like F. The accepted characters for axis, arc and feed values stay the same, spaces included.

Under the new lines "G1 X10 f200" gives gCodeBrush on "G1 ", axisBrush on X, numberBrush on "10 " and feedBrush on "f200", with X at padding + 3w as in the selected row. "(cut) T1" gives commentBrush on the five characters of the comment and the default brush on the rest, whatever comes later in the line. In "G1 S500" only "G1 " is coloured, and S500 is default text.

The edge cases sit mostly at the end of the line. A line ending in "X" has no value, so the scan returns the index of the X itself and the range for numberBrush would be empty; the colouring helper skips an empty range and asks for nothing outside the text. An unclosed comment leaves i at line.Length, and the existing Math.Min keeps the last index inside the string. Because the scan returns the last character it consumed, the for loop's own increment moves to the next one, and the awkward i-- after each scan disappears.

Width limits need a look too. CreateText sets MaxTextWidth to 0 when the text starts past the usable width, and DrawSegment skips drawing then. I keep that rule at the top of DrawHighlightedLine, because WPF treats 0 as unlimited and a very narrow list would otherwise spill its text. A line that is too long is now limited as a whole and not piece by piece, so its cut-off can move slightly, but it moves to where the selected row already cuts off.

When highlightSyntax is false, the line already goes out as one piece in the default brush at the padding, and the new path gives that same result, so plain rows do not change. I leave the flag itself alone. No public member changes either. PageViewer turns a click's vertical position into a row with its own line height and ScrollOffset, and nothing here touches row heights or the offset.

A test is easiest at the level of rendered output. It should render "G1 X10 f200" with highlighting on, both selected and unselected, and check that the glyph positions match. It should also pin the brush ranges for "(cut) T1", "G1 S500", a line ending in a bare "X" and an unclosed "(cut", since those are the cases where the leftover brush or an off-by-one index would show. One plain row with highlighting off should confirm that nothing moves there.

@@ -2,8 +2,8 @@
  * Draws a scrolling window of text lines as a WPF element, one fixed-height row per line, with
  * selected rows filled by the system highlight brush. OnSizeChanged works out the usable width and
  * how many whole rows fit. OnRender walks the rows from scrollOffset and sends each unselected
- * line to DrawHighlightedLine, which emits coloured segments through DrawSegment. The x, y and
- * drawnUpTo fields act as a shared drawing cursor between these methods. ToggleSelection and
+ * line to DrawHighlightedLine, which draws it as one text and colours ranges of it through
+ * SetSegmentBrush. The y field holds the top of the row being drawn. ToggleSelection and
  * EnsureVisible may move ScrollOffset, whose setter clamps it and raises SelectionChanged.
  */
 using System;
@@ -35,14 +35,9 @@
 		private int visibleRowCount;
 		private List<string> lines;
 		private int scrollOffset;
-		private double x;
 		private double y;
 		private bool isSelected;
 		private List<int> selectedIndices;
-		/// <summary>
-		/// Index of the first character of the current line not yet drawn; DrawSegment advances it.
-		/// </summary>
-		private int drawnUpTo;
 		private double padding;
 		private double horizontalPadding;
 		private double availableWidth;
@@ -130,7 +125,6 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			this.x = this.padding;
 			this.y = 0.0;
 			// Stops at whichever comes first, the last line or the last row that fits.
 			for (int i = this.scrollOffset; i < this.lines.Count && i < this.visibleRowCount + this.scrollOffset; i++)
@@ -146,15 +140,13 @@
 					drawingContext.DrawRectangle(this.selectionBrush, null, new Rect(0.0, this.y, base.Width, this.lineHeight));
 					if (this.lines[i] != null)
 					{
-						drawingContext.DrawText(this.CreateText(this.lines[i], SettingsPage.GetStatusBrush(276, 284), this.x), new Point(this.x, this.y));
+						drawingContext.DrawText(this.CreateText(this.lines[i], SettingsPage.GetStatusBrush(276, 284), this.padding), new Point(this.padding, this.y));
 					}
 				}
 				else
 				{
 					this.DrawHighlightedLine(drawingContext, this.lines[i]);
 				}
-				// DrawSegment advances x across a line, so it is reset before the next row.
-				this.x = this.padding;
 			}
 		}
 
@@ -162,8 +154,8 @@
 		{
 			FormattedText formattedText = new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Courier New"), 13.0, brush);
 			formattedText.Trimming = TextTrimming.None;
-			// When the segment starts past the usable width its MaxTextWidth becomes 0, which
-			// DrawSegment takes as a signal to skip drawing.
+			// When the text starts past the usable width its MaxTextWidth becomes 0, which
+			// DrawHighlightedLine takes as a signal to skip drawing.
 			if (left >= this.availableWidth)
 			{
 				formattedText.MaxTextWidth = 0.0;
@@ -233,119 +225,66 @@
 
 		private void DrawHighlightedLine(DrawingContext drawingContext, string line)
 		{
-			// Holds the start of a pending G or M token; any value above -1 makes the next flush
-			// use brush instead of defaultBrush, and DrawSegment's -1 return resets it.
-			int start = -1;
-			this.drawnUpTo = 0;
-			Brush brush = ColorPickerDialog.GetDefaultBrush(348, 360);
-			Brush defaultBrush = brush;
-			// When this is false the loop is skipped and the whole line goes out as one segment in
-			// the default brush.
+			// The line is laid out once as a whole, exactly like a selected row, so colouring
+			// never moves its characters.
+			FormattedText formattedText = this.CreateText(line, ColorPickerDialog.GetDefaultBrush(348, 360), this.padding);
+			if (formattedText.MaxTextWidth <= 0.0)
+			{
+				return;
+			}
+			// When this is false the loop is skipped and the whole line stays in the default
+			// brush, as does any text that no branch below colours.
 			if (this.highlightSyntax)
 			{
 				for (int i = 0; i < line.Length; i++)
 				{
 					char ch = line[i];
+					int start = i;
 					if (ch == '(')
 					{
-						if (this.drawnUpTo < i)
-						{
-							// Flushes the text before the parenthesis, then draws through the
-							// matching ')' inclusive, or to the end of the line if it is unclosed.
-							start = this.DrawSegment(drawingContext, line, this.drawnUpTo, i - 1, start > -1 ? brush : defaultBrush);
-						}
-						start = i;
-						brush = this.commentBrush;
+						// Colours through the matching ')' inclusive, or to the end of the line
+						// if it is unclosed.
 						while (i < line.Length && line[i] != ')')
 						{
 							i++;
 						}
-						start = this.DrawSegment(drawingContext, line, start, Math.Min(i, line.Length - 1), brush);
+						this.SetSegmentBrush(formattedText, start, Math.Min(i, line.Length - 1), this.commentBrush);
 					}
 					else if (ch == 'G' || ch == 'g')
 					{
-						if (this.drawnUpTo < i)
-						{
-							// Example "G1 X10": the G sets gCodeBrush, the X flushes "G1 " in that
-							// brush, then "X" uses axisBrush and "10" uses numberBrush.
-							start = this.DrawSegment(drawingContext, line, this.drawnUpTo, i - 1, start > -1 ? brush : defaultBrush);
-						}
-						start = i;
-						brush = this.gCodeBrush;
+						// Example "G1 X10": "G1 " uses gCodeBrush, then "X" uses axisBrush and
+						// "10" uses numberBrush.
+						i = this.FindValueEnd(line, start + 1, false);
+						this.SetSegmentBrush(formattedText, start, i, this.gCodeBrush);
 					}
 					else if (ch == 'M' || ch == 'm')
 					{
-						if (this.drawnUpTo < i)
-						{
-							start = this.DrawSegment(drawingContext, line, this.drawnUpTo, i - 1, start > -1 ? brush : defaultBrush);
-						}
-						start = i;
-						brush = this.mCodeBrush;
+						i = this.FindValueEnd(line, start + 1, false);
+						this.SetSegmentBrush(formattedText, start, i, this.mCodeBrush);
 					}
 					else if (this.ContainsChar(ch, 'X', 'Y', 'Z', 'A', 'B', 'C', 'x', 'y', 'z', 'a', 'b', 'c'))
 					{
-						if (this.drawnUpTo < i)
-						{
-							start = this.DrawSegment(drawingContext, line, this.drawnUpTo, i - 1, start > -1 ? brush : defaultBrush);
-						}
-						this.DrawSegment(drawingContext, line, i, i, this.axisBrush);
-						// Scans the value that follows, which may be spaces, signs, dots and
-						// digits; the trailing i-- undoes the overshoot before the for loop
-						// increments.
-						start = i = i + 1;
-						while (i < line.Length && this.ContainsChar(line[i], ' ', '-', '+', '.', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'))
-						{
-							i++;
-						}
-						start = this.DrawSegment(drawingContext, line, start, i - 1, this.numberBrush);
-						i--;
+						// The letter and the value that follows it have separate brushes.
+						this.SetSegmentBrush(formattedText, start, start, this.axisBrush);
+						i = this.FindValueEnd(line, start + 1, true);
+						this.SetSegmentBrush(formattedText, start + 1, i, this.numberBrush);
 					}
 					else if (this.ContainsChar(ch, 'I', 'J', 'K', 'i', 'j', 'k'))
 					{
-						if (this.drawnUpTo < i)
-						{
-							start = this.DrawSegment(drawingContext, line, this.drawnUpTo, i - 1, start > -1 ? brush : defaultBrush);
-						}
-						this.DrawSegment(drawingContext, line, i, i, this.arcBrush);
-						start = i = i + 1;
-						while (i < line.Length && this.ContainsChar(line[i], ' ', '-', '+', '.', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'))
-						{
-							i++;
-						}
-						start = this.DrawSegment(drawingContext, line, start, i - 1, this.numberBrush);
-						i--;
-					}
-					else if (ch == 'F')
-					{
-						if (this.drawnUpTo < i)
-						{
-							start = this.DrawSegment(drawingContext, line, this.drawnUpTo, i - 1, start > -1 ? brush : defaultBrush);
-						}
+						this.SetSegmentBrush(formattedText, start, start, this.arcBrush);
+						i = this.FindValueEnd(line, start + 1, true);
+						this.SetSegmentBrush(formattedText, start + 1, i, this.numberBrush);
+					}
+					else if (ch == 'F' || ch == 'f')
+					{
 						// The F itself is included in the feed segment; unlike the axis values,
 						// signs are not part of it.
-						start = i++;
-						while (i < line.Length && this.ContainsChar(line[i], ' ', '.', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'))
-						{
-							i++;
-						}
-						start = this.DrawSegment(drawingContext, line, start, i - 1, this.feedBrush);
-						i--;
-					}
-					else if (ch == ')')
-					{
-						if (this.drawnUpTo < i)
-						{
-							start = this.DrawSegment(drawingContext, line, this.drawnUpTo, i - 1, start > -1 ? brush : defaultBrush);
-						}
-					}
-				}
-			}
-			// The last flush uses whichever brush was assigned last, so text after a G, M or
-			// comment token keeps that token's colour.
-			if (this.drawnUpTo < line.Length)
-			{
-				this.DrawSegment(drawingContext, line, this.drawnUpTo, line.Length - 1, brush);
-			}
+						i = this.FindValueEnd(line, start + 1, false);
+						this.SetSegmentBrush(formattedText, start, i, this.feedBrush);
+					}
+				}
+			}
+			drawingContext.DrawText(formattedText, new Point(this.padding, this.y));
 		}
 
 		private bool ContainsChar(char value, params char[] candidates)
@@ -361,21 +300,30 @@
 		}
 
 		/// <summary>
-		/// end is inclusive. The cursor advances by the measured width plus 1 as a gap, even when
-		/// nothing was drawn. Returning -1 lets callers clear their pending-token marker in the
-		/// same assignment.
-		/// </summary>
-		private int DrawSegment(DrawingContext drawingContext, string line, int start, int end, Brush brush)
-		{
-			string segment = line.Substring(start, end - start + 1);
-			FormattedText formattedText = this.CreateText(segment, brush, this.x);
-			if (formattedText.MaxTextWidth > 0.0)
-			{
-				drawingContext.DrawText(formattedText, new Point(this.x, this.y));
-			}
-			this.x += formattedText.Width + 1.0;
-			this.drawnUpTo = end + 1;
-			return -1;
+		/// Scans a value made of spaces, dots, digits and, if allowed, signs. Returns the index of
+		/// its last character, or start - 1 when no value begins at start.
+		/// </summary>
+		private int FindValueEnd(string line, int start, bool allowSign)
+		{
+			int i = start;
+			while (i < line.Length
+				&& (this.ContainsChar(line[i], ' ', '.', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9')
+					|| (allowSign && this.ContainsChar(line[i], '-', '+'))))
+			{
+				i++;
+			}
+			return i - 1;
+		}
+
+		/// <summary>
+		/// end is inclusive. An empty range, as after a letter with no value, is left alone.
+		/// </summary>
+		private void SetSegmentBrush(FormattedText formattedText, int start, int end, Brush brush)
+		{
+			if (end >= start)
+			{
+				formattedText.SetForegroundBrush(brush, start, end - start + 1);
+			}
 		}
 	}
 }
